The mouse handlers of the selection overlay are hard to follow. The press handler carries the screen capture inline, and the move handler carries the whole clone, mark and paint sequence inline. Each one pairs Graphics and Pen objects with hand-written Dispose calls. The actual selection logic is buried: when a drag starts, how the side length is measured, and when a move is ignored.

I want each handler to read as selection logic only. The frame capture and the drawing of the marked frame should each live in one clearly named place. Behaviour must not change in any way.

Today VideoCutHelper_MouseDown does two jobs at once. It decides whether a left press starts a drag: it records DownPoint and resets CatchRect to a zero-size rectangle at that point. Then, inside the isNewCut branch, it disposes the old originBmp, allocates a form-sized bitmap, opens a Graphics on it, copies the screen from the form's top-left corner, and disposes the Graphics. VideoCutHelper_MouseMove is worse. After the short side-length and bounds logic, it clones originBmp and opens a Graphics and a red Pen. It draws CatchRect, disposes the Graphics and the Pen, opens a window Graphics through CreateGraphics, paints the clone, and then disposes both. That is five Graphics/Pen/Bitmap lifetimes managed by hand across two handlers.

There is no logic error in these lines. The weakness is that the resource plumbing dominates both handlers. The interesting decisions are a few lines each and sit among allocation and disposal code. The manual Dispose pairs also only run on the happy path, and every new drawing step would need its own matching Dispose.

I will pull the capture into a private CaptureFrame method, placed right after the Load handler. The draw-and-paint sequence goes into a private DrawSelection method, placed after the MouseUp handler. Both use using blocks instead of explicit Dispose calls. The isNewCut branch in MouseDown becomes a call to CaptureFrame followed by isNewCut = false. The tail of MouseMove, after the width and height of CatchRect are set, becomes a single DrawSelection call.

I also considered folding the isNewCut check and reset into CaptureFrame itself. I keep the check in the handler. That way the rule "capture only for a new cut" stays visible where the press is handled. VideoCut sets isNewCut to true from outside, so the flag is part of the handler's contract rather than the capture's. I likewise keep the bounds test against VideoCut.endWidth and VideoCut.endHeight inline in MouseMove. It is one condition with an explanatory comment, and moving it would only scatter the selection rules.

The comments travel with the code they describe. The remark that the capture has the form's size and starts at its on-screen top-left corner moves into CaptureFrame. The two remarks about drawing on a clone, and about painting straight to the window while BackgroundImage stays unmarked, move into DrawSelection. Each new method gets a short summary in the style of the existing field comments. The comment above the bounds check and the one explaining the Abs-based side length stay where they are, because that code does not move.

Behaviour has to be identical. CaptureFrame still disposes originBmp with the null-conditional call before replacing it, and it still uses this.Width, this.Height and PointToScreen(Point.Empty). DrawSelection still clones originBmp, draws CatchRect with a 2-pixel red pen, and paints at (0, 0) through CreateGraphics. It does not touch BackgroundImage, which MouseDown still sets to originBmp after the isNewCut branch. Apart from disposal now also running when an exception is thrown, the only difference is the order of disposal between the Pen and the Graphics, which has no visible effect. CatchRect, isStart, isNewCut and beginSelectEvent keep their names and static/instance nature, so VideoCut's reads of VideoCutHelper.CatchRect.Width and its writes to isStart and isNewCut still compile and behave the same.

Take a concrete case. Suppose VideoCut.endWidth is 665, endHeight leaves room, and the user presses at (600, 100) while paused. Moving to x = 650 gives len 50. 50 + 600 = 650 is not above 665, so CatchRect becomes 50 by 50 at (600, 100) and the marked frame is painted. Moving on to x = 700 gives len 100. 700 exceeds 665, so the handler returns early and the 50-pixel square stays, with nothing repainted. Both results are the same before and after. The early return now simply skips the DrawSelection call instead of skipping the inline block. A second press with isNewCut still false skips CaptureFrame and reuses the existing originBmp, exactly as the inline branch did.

A test should pin down a few things. After a left press with isNewCut true, originBmp must match the form's size and isNewCut must read false. A second press must not replace the bitmap. A move beyond the VideoCut bounds must leave CatchRect unchanged. Finally, CatchRect must keep its last square after MouseUp, since VideoCut reads its width on save.

@@ -46,6 +46,20 @@
             this.UpdateStyles();
         }
 
+        /// <summary>
+        /// Replaces the frozen frame with a fresh copy of the screen under the form.
+        /// </summary>
+        private void CaptureFrame()
+        {
+            originBmp?.Dispose();
+            // The capture has the form's size and starts at its on-screen top-left corner.
+            originBmp = new Bitmap(this.Width, this.Height);
+            using (Graphics g = Graphics.FromImage(originBmp))
+            {
+                g.CopyFromScreen(this.PointToScreen(Point.Empty), Point.Empty, originBmp.Size);
+            }
+        }
+
         private void VideoCutHelper_MouseDown(object sender, MouseEventArgs e)
         {
             if (this.isStart)
@@ -61,12 +75,7 @@
                 CatchRect = new Rectangle(DownPoint, new Size(0, 0));
                 if (this.isNewCut)
                 {
-                    originBmp?.Dispose();
-                    // The capture has the form's size and starts at its on-screen top-left corner.
-                    originBmp = new Bitmap(this.Width, this.Height);
-                    Graphics g = Graphics.FromImage(originBmp);
-                    g.CopyFromScreen(this.PointToScreen(Point.Empty), Point.Empty, originBmp.Size);
-                    g.Dispose();
+                    CaptureFrame();
                     isNewCut = false;
                 }
                 this.BackgroundImage = originBmp;
@@ -91,20 +100,7 @@
                 CatchRect.Width = len;
                 CatchRect.Height = len;
 
-                // Drawing on a clone leaves the frozen frame unmarked, so every move redraws from
-                // a clean image.
-                Bitmap boardBmp = (Bitmap)originBmp.Clone();
-                Graphics g = Graphics.FromImage(boardBmp);
-                Pen pen = new Pen(Color.Red, 2);
-                g.DrawRectangle(pen, CatchRect);
-                g.Dispose();
-                pen.Dispose();
-                // Painting straight to the window shows the square at once without a repaint; the
-                // BackgroundImage stays unmarked.
-                Graphics graphics = this.CreateGraphics();
-                graphics.DrawImage(boardBmp, new Point(0, 0));
-                graphics.Dispose();
-                boardBmp.Dispose();
+                DrawSelection();
             }
         }
 
@@ -116,5 +112,28 @@
                 CatchStart = false;
             }
         }
+
+        /// <summary>
+        /// Paints the frozen frame with the current CatchRect marked in red.
+        /// </summary>
+        private void DrawSelection()
+        {
+            // Drawing on a clone leaves the frozen frame unmarked, so every move redraws from
+            // a clean image.
+            using (Bitmap boardBmp = (Bitmap)originBmp.Clone())
+            {
+                using (Graphics g = Graphics.FromImage(boardBmp))
+                using (Pen pen = new Pen(Color.Red, 2))
+                {
+                    g.DrawRectangle(pen, CatchRect);
+                }
+                // Painting straight to the window shows the square at once without a repaint; the
+                // BackgroundImage stays unmarked.
+                using (Graphics graphics = this.CreateGraphics())
+                {
+                    graphics.DrawImage(boardBmp, new Point(0, 0));
+                }
+            }
+        }
     }
 }
